In `Algorithms`, each of the four shared algorithm objects is declared twice: once privately with its description, and again as a public property that only hands it back. The descriptions therefore sit where callers never see them, and the note about instance sharing is attached to `Hash` alone. Each object should be declared once, with its description on the public member and the sharing note covering all four. Callers must notice no difference.

`HashAlgorithm`, `Random`, `AsymmetricCipherAlogrithm` and `SymmetricCipherAlgorithm` are private static readonly fields, each built once. `Hash`, `RandomNumberGenerator`, `AsymmetricCipher` and `SymmetricCipher` are public properties whose getters do nothing but return those fields. So every object has two declarations and two names to keep in step, and one of the private names even carries a misspelling. The pairing adds no behaviour: there is no lazy creation, no check and no substitution in any getter.

The documentation suffers most from the split. The text saying what each object is for sits on the private fields, while three of the four public properties have no description at all. The fourth, `Hash`, carries a summary that begins "Each property returns the same instance", which is really a statement about the whole group. Someone hovering over `SymmetricCipher` in an editor learns nothing, and someone hovering over `Hash` reads about all the properties but not about hashing.

I want get-only properties with initializers, placed where the fields stand now, so the existing descriptions land on the public members unchanged. The sharing statement moves to the class as remarks, since it is true of all four. Public readonly fields would be shorter still, but turning a property into a field breaks assemblies already compiled against the getter, and code elsewhere in the program does read `Algorithms.AsymmetricCipher` and `Algorithms.SymmetricCipher`. An expression body that constructs the object would look almost the same yet build a new one on every read, which contradicts the sharing promise, so the `= new ...` form matters here.

Take two reads of `Algorithms.SymmetricCipher`. Today both return the reference held in `SymmetricCipherAlgorithm`; afterwards both return the one object assigned by the property's initializer, so comparing them by reference gives true in either case. The same goes for `Algorithms.Hash`, whose value is still created by `new Hash()`. Assigning to any of the four from outside is a compile error now and remains one, because there is still no setter. Static initializers run in textual order, and I keep the order hash, random generator, asymmetric cipher, symmetric cipher, so if one of those constructors depends on an earlier object it finds the same state as before.

Names, types and accessibility of the public properties stay put, so no caller needs touching. The one thing to confirm is that the project builds with C# 6 or later, since initializers on get-only properties need it; that is probably already so, but it has to be checked. A test should read each of the four properties twice and assert that the result is not null and that both reads give the same reference. That pins down the sharing promise and would catch someone later swapping `{ get; } =` for `=>`, a slip that still compiles.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Sharing our one true UTF8 encoder.
     /// </summary>
+    /// <remarks>
+    /// Each property returns the same instance for the life of the process, shared by all
+    /// callers.
+    /// </remarks>
     public static class Algorithms
     {
         /// <summary>
@@ -19,48 +23,24 @@
         /// <summary>
         /// The specific version of the hash algorithm being used.
         /// </summary>
-        private static readonly Algorithm.Hash HashAlgorithm = new Hash();
+        public static Algorithm.Hash Hash { get; } = new Hash();
 
 
         /// <summary>
         /// gets the class used to generate cryptographically secure random data
         /// </summary>
-        private static readonly Algorithm.RandomGenerator Random = new Algorithm.RandomGenerator();
+        public static Algorithm.RandomGenerator RandomNumberGenerator { get; } = new Algorithm.RandomGenerator();
 
 
         /// <summary>
         /// gets the class used for asymmetric encryption
         /// </summary>
-        private static readonly Algorithm.AsymmetricCipher AsymmetricCipherAlogrithm = new Algorithm.AsymmetricCipher();
+        public static Algorithm.AsymmetricCipher AsymmetricCipher { get; } = new Algorithm.AsymmetricCipher();
 
         /// <summary>
         /// gets the class used for symmetric encryption
         /// </summary>
-        private static readonly Algorithm.SymmetricCipher SymmetricCipherAlgorithm = new Algorithm.SymmetricCipher();
-
-        /// <summary>
-        /// Each property returns the same instance for the life of the process, shared by all
-        /// callers.
-        /// </summary>
-        public static Algorithm.Hash Hash
-        {
-            get { return HashAlgorithm; }
-        }
-
-        public static Algorithm.RandomGenerator RandomNumberGenerator
-        {
-            get { return Random; }
-        }
-
-        public static Algorithm.AsymmetricCipher AsymmetricCipher
-        {
-            get { return AsymmetricCipherAlogrithm; }
-        }
-
-        public static Algorithm.SymmetricCipher SymmetricCipher
-        {
-            get { return SymmetricCipherAlgorithm; }
-        }
+        public static Algorithm.SymmetricCipher SymmetricCipher { get; } = new Algorithm.SymmetricCipher();
 
         /// <summary>
         /// Converts a string to a byte array using this algorithm set's encoder.
